The attribute grid window for a vector layer opens exactly where the last one was closed, even if no monitor covers that spot any more. After a second monitor is unplugged or the resolution drops, the grid opens out of reach. Asking for the attributes again does nothing, because an already open grid is left as it is. A requested grid should always end up where the user can grab it, and asking again should bring the open one into view and to the front. Positions that are still reachable must be restored unchanged, and stored settings keep their format.

The position of an attribute grid is remembered under the "FeatureGrid" settings section when its panel closes, and LoadPanelPosition gives it to the next panel. It reads left, top, width and height with defaults of 100, 100, 600 and 200 and assigns them straight to FloatLocation and FloatSize. Nothing between reading and assigning asks whether those coordinates still fall on a connected screen. The values describe the desktop as it was when the last panel closed, which need not be the desktop of today.

That alone would be a nuisance, but layersHolder_ShowAttributesRequests turns it into a dead end. Once a panel exists for the layer, the method returns immediately at the null check. A user who sees nothing appear and asks again gets nothing a second time, because the invisible panel counts as open. The same silence applies to a panel that is merely hidden behind another tab.

Take a stored left of 2500 and top of 100 with size 600x200, left over from a second monitor, and a single screen whose working area is 1920x1040 at the origin. Today the panel gets FloatLocation 2500,100, so it lies entirely to the right of the screen. With the new lines the title strip covers x from 2500 to 3100, meets no working area, and the window is clamped to 1320,100 with its size kept, flush with the right edge.

Now take a stored left of 1800 on that same screen. Today the panel opens at 1800 with 120 pixels showing, and the user can drag it. I want that to stay exactly so, because someone may park a grid half off the edge on purpose. The strip overlaps the screen by 120 pixels, more than the 60 I ask for, so the rectangle comes back untouched.

This is why I test the title strip and not the whole window. Any overlap at all would be too lenient: a window at top -150 with height 200 still shows its lower 50 pixels, yet there is no caption to drag. Requiring full containment would be too strict and would move windows that work perfectly well. A strip 20 pixels high, of which 10 must show, separates the two cases, and the -150 window comes down to top 0.

When a window has to move, I use Screen.GetWorkingArea with its rectangle, which picks the display nearest to it if none contains it. That keeps the grid on the side where the user last had it. The working area also leaves out the taskbar, so the window does not end up under it. Width and height are limited to that area first, and then the left and top are clamped. The outer Math.Max makes the top left corner win, so the caption is always on the screen.

I considered simply falling back to the defaults 100, 100, 600 and 200 whenever the stored place is unusable. It is shorter, but it throws away a size the user chose, and the point 100,100 has no special claim to be visible on every desktop layout. Clamping loses as little as possible. The defaults still serve for missing keys and pass through the same check as any stored value.

Correcting the stored values is not enough by itself. When other data panels are open, the new panel joins one of them as a tab, so it takes its place from a window that may itself have been stranded while it was open. The system probably moves windows when a display disappears, but I do not want to depend on that for floating panels. So the check runs once more after the new grid is registered, this time on the window that really hosts it.

For a tabbed panel the hosting window belongs to the outermost container, so I follow ParentPanel upward until there is none. Moving the tab's own FloatLocation would probably have no visible effect while it sits in a container. If the outermost panel is not floating, its place is governed by the main layout and there is nothing to correct, so the helper returns. It also assigns nothing when the fitted rectangle equals the current one, which avoids needless moves.

For the repeated request I run that same check on the existing panel and then make it the dock manager's ActivePanel. That covers both forms of the silence: a window outside every screen and a tab lying behind its neighbour. The method still returns before AddPanel, so there remains one panel per layer. I do not activate a newly created panel explicitly, since nothing in this problem calls for changing how a first request behaves there.

The dock style is still read and applied as before, including its default of the panel's current Dock. A panel stored as docked still receives fitted float coordinates, which is useful because those are the ones it is likely to use if the user later pulls it loose. The keys and their meaning in the "FeatureGrid" section do not change, so existing settings files stay valid in both directions.

One consequence deserves a mention. The geometry is stored from the panel when it closes, so after a corrected opening the corrected place is probably what gets remembered, and the old spot on the second monitor is forgotten. I accept that: it is the place where the user last had the window. Keeping a separate position per monitor layout would need new settings and goes well beyond this problem.

Two comments become false and have to follow. The summary of the request handler says that a second request activates nothing, and the remark above the LoadPanelPosition call promises the saved position without reservation. The file header gets the same qualification. No caller is affected, since the handler and LoadPanelPosition keep their signatures and the public members of the form are not touched; FMain and the tests construct FMDIMap just as they do now.

A test should store a left far beyond every screen, request the attributes of a vector layer and check that the top strip of the panel meets some working area. A second should store a reachable position and expect exactly those four numbers back, which guards against overeager moving. A third should request the same layer twice and expect one panel, now active. Since screens differ between machines, the expected values are best derived from Screen.AllScreens and not written as fixed pixels.

@@ -7,7 +7,8 @@
  * editing items in a non-editable build, starts in zoom-to-box mode and registers the canvas with
  * the program settings. Open attribute grids are tracked in m_fDataPanels. Every close path goes
  * through CloseFeatureListPanel(DockPanel), which stores the panel's geometry under the
- * "FeatureGrid" settings section so the next grid opens with it. The module popup is built
+ * "FeatureGrid" settings section so the next grid opens with it. A stored place that no
+ * connected screen covers any more is moved back into view. The module popup is built
  * separately from the registered module factories.
  */
 using System;
@@ -47,6 +48,17 @@
 		/// File name of the dock layout; DockManagerSettingXml joins it with the settings folder.
 		/// </summary>
 		private const string DOCK_SETTING_XML = "DockManger7.xml";
+		/// <summary>
+		/// Height in pixels of the strip at the top of a floating data panel by which the user can
+		/// drag it.
+		/// </summary>
+		private const int PANEL_CAPTION_HEIGHT = 20;
+		/// <summary>
+		/// Smallest part of that strip, in pixels, that must lie on one screen for the panel to
+		/// count as reachable.
+		/// </summary>
+		private const int PANEL_GRIP_WIDTH = 60;
+		private const int PANEL_GRIP_HEIGHT = 10;
 		/// <summary>
 		/// Static, so one flag is shared by every map window; it is read and written only through
 		/// WasReset.
@@ -430,14 +442,20 @@
 
 		/// <summary>
 		/// Opens a floating attribute grid for a vector layer. A null or non-vector layer is
-		/// ignored. If the layer already has a panel, the method returns without creating or
-		/// activating anything, so repeated requests give one panel per layer.
+		/// ignored. If the layer already has a panel, that panel is brought into view and
+		/// activated and no new one is created, so repeated requests give one panel per layer.
 		/// </summary>
 		void layersHolder_ShowAttributesRequests(object sender, Controls.LayerHolder.LayerEventArgs e)
 		{
 			if (null == e.Layer || !(e.Layer is VectorLayer)) return;
 			DockPanel panel = GetFGridPanelForLayer(e.Layer);
-			if (null != panel) return;
+			if (null != panel)
+			{
+				// The open panel may lie outside all screens or behind another tab.
+				FitPanelToScreens(panel);
+				dockManager1.ActivePanel = panel;
+				return;
+			}
 
 			// The new panel floats and gets its own close handler, so closing it alone still
 			// removes its dictionary entry and saves its geometry.
@@ -445,7 +463,7 @@
 			panel.ClosedPanel += new DockPanelEventHandler(panel_ClosedPanel);
 			
 			// Restores the position, size and dock style saved from the last closed data panel, or
-			// the defaults if none was saved.
+			// the defaults if none was saved. A position out of reach is moved onto a screen.
 			LoadPanelPosition(panel);
 
 			// If other data panels exist, the new one joins as tab 0 of whichever panel the
@@ -476,6 +494,10 @@
 			// Registered only after the grid is fully set up, so lookups never find a half-built
 			// grid.
 			m_fDataPanels.Add(panel, grid);
+
+			// As a tab the panel takes its place from the window it joined, and that window may
+			// have been left outside the screens.
+			FitPanelToScreens(panel);
 		}
 
 		/// <summary>
@@ -546,14 +568,65 @@
 		{
 			// The defaults are position 100,100 and size 600x200. The dock default is the panel's
 			// current Dock, so a missing key leaves the docking unchanged.
-			panel.FloatLocation = new Point(
+			Rectangle stored = new Rectangle(
 				ProgramCore.This.Setting.GetInt("FeatureGrid", "left", 100),
-				ProgramCore.This.Setting.GetInt("FeatureGrid", "top", 100));
-			panel.FloatSize = new Size(
+				ProgramCore.This.Setting.GetInt("FeatureGrid", "top", 100),
 				ProgramCore.This.Setting.GetInt("FeatureGrid", "width", 600),
 				ProgramCore.This.Setting.GetInt("FeatureGrid", "height", 200));
+			// The screens may have changed since the values were stored.
+			Rectangle fitted = FitToScreens(stored);
+			panel.FloatLocation = fitted.Location;
+			panel.FloatSize = fitted.Size;
 			panel.Dock = (DockingStyle) ProgramCore.This.Setting.GetInt(
 				"FeatureGrid", "dock", (int) panel.Dock);
+		}
+
+		/// <summary>
+		/// Moves the floating window that hosts the panel back onto a screen if it is out of
+		/// reach. For a tabbed panel that window belongs to the outermost container. A window
+		/// docked in the form is left alone.
+		/// </summary>
+		private void FitPanelToScreens(DockPanel panel)
+		{
+			DockPanel top = panel;
+			while (top.ParentPanel != null)
+			{
+				top = top.ParentPanel;
+			}
+			if (top.Dock != DockingStyle.Float) return;
+
+			Rectangle current = new Rectangle(top.FloatLocation, top.FloatSize);
+			Rectangle fitted = FitToScreens(current);
+			if (fitted != current)
+			{
+				top.FloatLocation = fitted.Location;
+				top.FloatSize = fitted.Size;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if enough of their top strip lies on some screen to drag
+		/// the window by it. Otherwise they are moved, and shrunk if necessary, into the working
+		/// area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, PANEL_CAPTION_HEIGHT);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= PANEL_GRIP_WIDTH && visible.Height >= PANEL_GRIP_HEIGHT)
+				{
+					return bounds;
+				}
+			}
+
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
